The hour-of-day and day-of-week charts repeat the same logic: group sessions by a key, average the session duration per key, sort by key, bail out when empty, and draw a bar chart in seconds. Any fix to how that works has to be made twice and can drift apart. I want one shared path for it, with each chart supplying only its key, its label text and its title. Output stays identical.

Today DrawHourOfDayChart and DrawDayOfWeekChart are near copies. Each groups _analyticsData by a key (HourOfDay or DayOfWeek), projects to an anonymous pair of key and average SessionDuration, orders by key, returns when the list is empty, and calls DrawBarChart with labels, averages cast to double, a title and the "Seconds" axis text. They differ only in three things: which property is the key, how a key becomes a label ("9h" versus a day name from the dayNames array), and the title. The comments on both methods, about hours with no sessions getting no bar and about DayOfWeek indexing the array, sit on top of that duplicated pipeline.

I'll move the pipeline into a private helper in the Helper Methods region. It takes a sequence of (Key, Duration) pairs, a label function and a title, and does the grouping, averaging, ordering, empty check and DrawBarChart call itself, always with "Seconds". Each chart method then becomes one call that projects _analyticsData into pairs. I thought about a generic helper taking the record list plus key and duration selectors. That would need the record type named, or would lean on implicit lambda conversions to double that may not hold for every numeric duration type. Projecting to (int, double) with explicit casts at the call site compiles for any numeric key or duration, and the caller keeps the one detail that matters to it. The original already used DayOfWeek as an array index, so that key is integral. HourOfDay is probably integral too, so the int cast does not change its value or its label.

One subtle point is averaging. Before, Average ran over SessionDuration in its own type and the result was cast to double. Now each duration is cast to double first and the doubles are averaged. For integral durations, which is probably what they are, the result is the same double. Ordering, the empty-data early return and the empty-group behaviour are unchanged: the helper still only produces bars for keys that occur. A null _analyticsData still throws from the first LINQ call, as it does today. The dayNames lookup keeps its current contract, so a DayOfWeek outside 0–6 still throws. Both comments stay accurate, and I'll keep them on the chart methods.

As an example, take sessions at hour 9 lasting 60 and 120 seconds and one at hour 14 lasting 30. Both the current and the new code give labels "9h" and "14h" with values 90 and 30, titled "Duration by Hour of Day". For days, sessions on day 1 (100) and day 0 (40, 60) give "Sunday" at 50 and then "Monday" at 100 in both versions, because ordering is by key and not by first appearance.

The data-load code calls both chart methods with the same (canvas, width, height) signature, and that signature does not change. A test should pin the labels and values passed for a mixed set of keys, including the ascending order and the absence of bars for missing keys, for both charts.

@@ -25,18 +25,10 @@
         {
             // One bar per hour that has at least one session, ordered by hour; hours with no
             // sessions get no bar at all rather than a zero bar.
-            var hourData = _analyticsData
-                .GroupBy(x => x.HourOfDay)
-                .Select(g => new { Hour = g.Key, AvgDuration = g.Average(x => x.SessionDuration) })
-                .OrderBy(x => x.Hour)
-                .ToList();
-
-            if (!hourData.Any()) return;
-
-            DrawBarChart(canvas, width, height,
-                hourData.Select(x => $"{x.Hour}h").ToList(),
-                hourData.Select(x => (double)x.AvgDuration).ToList(),
-                "Duration by Hour of Day", "Seconds");
+            DrawAverageDurationBarChart(canvas, width, height,
+                _analyticsData.Select(x => ((int)x.HourOfDay, (double)x.SessionDuration)),
+                hour => $"{hour}h",
+                "Duration by Hour of Day");
         }
 
         private void DrawDayOfWeekChart(Canvas canvas, double width, double height)
@@ -44,18 +36,10 @@
             // The group key indexes this array directly, so DayOfWeek must lie in 0–6 with 0
             // meaning Sunday, or the label lookup throws.
             var dayNames = new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
-            var dayData = _analyticsData
-                .GroupBy(x => x.DayOfWeek)
-                .Select(g => new { Day = g.Key, AvgDuration = g.Average(x => x.SessionDuration) })
-                .OrderBy(x => x.Day)
-                .ToList();
-
-            if (!dayData.Any()) return;
-
-            DrawBarChart(canvas, width, height,
-                dayData.Select(x => dayNames[x.Day]).ToList(),
-                dayData.Select(x => (double)x.AvgDuration).ToList(),
-                "Duration by Day of Week", "Seconds");
+            DrawAverageDurationBarChart(canvas, width, height,
+                _analyticsData.Select(x => ((int)x.DayOfWeek, (double)x.SessionDuration)),
+                day => dayNames[day],
+                "Duration by Day of Week");
         }
 
         private void DrawEngagementRatioChart(Canvas canvas, double width, double height)
@@ -98,6 +82,28 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Groups the keyed durations, averages each group and draws one bar per key in ascending
+        /// key order, with the value axis in seconds. Keys without any entry get no bar, and
+        /// nothing is drawn when there are no entries at all.
+        /// </summary>
+        private void DrawAverageDurationBarChart(Canvas canvas, double width, double height,
+            IEnumerable<(int Key, double Duration)> keyedDurations, Func<int, string> labelFor, string title)
+        {
+            var groups = keyedDurations
+                .GroupBy(x => x.Key)
+                .Select(g => new { Key = g.Key, AvgDuration = g.Average(x => x.Duration) })
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            if (!groups.Any()) return;
+
+            DrawBarChart(canvas, width, height,
+                groups.Select(x => labelFor(x.Key)).ToList(),
+                groups.Select(x => x.AvgDuration).ToList(),
+                title, "Seconds");
+        }
+
         /// <summary>
         /// Returns a list the same length as the input; the first windowSize − 1 entries are copied
         /// unchanged, and each later entry averages the window ending at it. With window 3 and
